Code that reads user defined fields must pick a differently named method for published and ordinary definitions. A caller whose choice is only known at run time has to branch around every lookup: field list, field label, prog id and page one fields. The lookup by several prog ids offers no published variant at all.

Let callers of the agent class state at the call, on these same lookups, whether they want published definitions. For several prog ids, the published answer should hold one entry per requested id, in request order. Existing calls and the agent interface must stay as they are.

The agent class offers most of its reads in pairs. GetPublishedUserDefinedFieldList, GetPublishedUserDefinedFieldFromFieldLabel, GetPublishedUserDefinedFieldFromProgId and GetPublishedUserDefinedPageOneFields each forward to an inner method of the same name, after ownerType goes through FromServices84, and convert the answer with ToServices84. Each has an ordinary twin without Published in its name. Whether the caller gets published definitions is therefore decided by the method name alone.

That is fine when the choice is fixed in the source. It is awkward for code that serves both a preview and a live view, because the choice is then a value and not a name. Such code needs the same two-way branch around every lookup, and forgetting one of them mixes ordinary and published definitions in one screen without any error. A flag on the lookup itself puts that branch in one place per method.

The lookup by several prog ids is worse off than the others. GetUserDefinedFieldFromProgIds hands the array to the inner agent in one call, and there is no published partner beside it; the next member is already CreateUserDefinedFieldInfo. A caller who wants the published definitions of five prog ids has to write a loop around the single lookup. So the option is more than a convenience there: it supplies an answer the class does not give in one call today.

I add overloads with a trailing bool named published to the five lookups. I prefer overloads to an optional parameter on the present methods, because those methods implement the interface that the header comment mentions. Adding a parameter, even with a default, changes the signature and would stop the method from satisfying that interface. It would also break callers that are already compiled. An overload with one more argument leaves every present call bound to the method it uses now.

For the list, label, prog id and page one lookups the new method only chooses between the two existing members. I call the members of this class instead of InnerAgent directly, so the conversion of ownerType and of the result stays written once per lookup. If a converter call ever changes in one of the pairs, the overload follows without being touched. It also makes the promise easy to state: with the flag false the result is whatever the ordinary method gives, and with it true whatever the published one gives.

The array lookup needs real work when published is true. I could call a published array method on the inner agent, but I don't know that one exists, and nothing here suggests it does. I could also fetch the whole published list and filter it by prog id, but that would make me depend on a property of the field info and on how prog ids compare, for instance in letter case. Looking each id up through GetPublishedUserDefinedFieldFromProgId leaves the matching rule with the inner agent, where it already lives.

The price is one inner call per prog id instead of one for the whole array. If the inner agent talks to a remote service, which is probable, a long array costs that many round trips. I accept this because it equals what a caller's own loop would cost, and I say in the comment that the ids are looked up one by one. With published false the array still travels in a single call, so nobody who uses the ordinary path pays for the option.

Take the array "a:1", "a:2" with some owner type. Today GetUserDefinedFieldFromProgIds sends both ids in one inner call and returns the converted ordinary definitions, and the published ones are only available through two separate calls. With the new overload and published true, the result is an array of length 2: entry 0 is what GetPublishedUserDefinedFieldFromProgId returns for "a:1" and entry 1 is what it returns for "a:2". With published false the call gives exactly what the two-argument method gives.

For the page one fields, an ownerType with user group 3 today needs either GetUserDefinedPageOneFields or GetPublishedUserDefinedPageOneFields, chosen by the caller. In the new form the same two values plus true reach the published method, and plus false the ordinary one. The group id is passed along untouched in both cases.

Some edges follow from the loop. An empty prog id array with published true gives an empty array and makes no inner call. A repeated id gives a repeated entry, since every position is filled on its own. For an id without a published match, the entry is whatever the single lookup yields, or its exception if it throws; which of these happens still has to be checked against the inner agent. A null array fails at progIds.Length on the published path, while the ordinary path forwards it as before. I add no guard, in line with the header's statement that failures reach the caller.

The header comment says that each method forwards to InnerAgent. That stops being precise once some methods forward to their neighbours, so I narrow the sentence to the interface methods and add a short paragraph on the overloads with the flag. The interface itself is declared elsewhere and does not change, so code that only holds the interface type does not get the option. Extending it would force every other implementation to follow, and that is a separate decision.

A test should use a fake inner agent that records calls. For each of the four simple lookups it should pin that true reaches only the published inner method and false only the ordinary one, with label, prog id and user group id arriving unchanged. For the array lookup it should pin the length and order of the published result, the duplicate and empty cases, and that false produces exactly one inner array call. A compile-time use of the shorter forms is enough to show that present callers still bind as they do now.

@@ -1,10 +1,14 @@
 /*
- * Bridges this namespace's IUserDefinedFieldInfoAgent onto a CRM.Services agent. Each method
- * forwards to the inherited InnerAgent, converting UserDefinedFieldInfo objects and the UDefType
+ * Bridges this namespace's IUserDefinedFieldInfoAgent onto a CRM.Services agent. Each interface
+ * method forwards to the inherited InnerAgent, converting UserDefinedFieldInfo objects and the UDefType
  * and UDefFieldType values with FromServices84 on the way in, and converting returned field infos
  * with ToServices84 on the way out. Ints, strings, bools and bool arrays cross without conversion.
  * No fields are declared and no exception is caught, so failures from the converters or the inner
  * agent reach the caller.
+ *
+ * The lookups also have overloads that end in a published flag. These are not part of the
+ * interface. They choose between the ordinary and the published lookup of this class, so the flag
+ * itself is never sent to the inner agent.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84.Converters;
@@ -52,6 +56,17 @@
             return InnerAgent.GetPublishedUserDefinedFieldList(ownerType.FromServices84()).ToServices84();
         }
 
+        /// <summary>
+        /// Lists the published fields when published is true. When it is false, the result is that
+        /// of the overload without the flag.
+        /// </summary>
+        public UserDefinedFieldInfo[] GetUserDefinedFieldList(UDefType ownerType, bool published)
+        {
+            return published
+                ? GetPublishedUserDefinedFieldList(ownerType)
+                : GetUserDefinedFieldList(ownerType);
+        }
+
         public UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(string fieldLabel, UDefType ownerType)
         {
             return InnerAgent.GetUserDefinedFieldFromFieldLabel(fieldLabel, ownerType.FromServices84()).ToServices84();
@@ -62,6 +77,17 @@
             return InnerAgent.GetPublishedUserDefinedFieldFromFieldLabel(fieldLabel, ownerType.FromServices84()).ToServices84();
         }
 
+        /// <summary>
+        /// Looks the label up among the published fields when published is true, and otherwise does
+        /// the same as the overload without the flag.
+        /// </summary>
+        public UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(string fieldLabel, UDefType ownerType, bool published)
+        {
+            return published
+                ? GetPublishedUserDefinedFieldFromFieldLabel(fieldLabel, ownerType)
+                : GetUserDefinedFieldFromFieldLabel(fieldLabel, ownerType);
+        }
+
         public UserDefinedFieldInfo GetUserDefinedFieldFromProgId(string progId, UDefType ownerType)
         {
             return InnerAgent.GetUserDefinedFieldFromProgId(progId, ownerType.FromServices84()).ToServices84();
@@ -70,6 +96,17 @@
         public UserDefinedFieldInfo GetPublishedUserDefinedFieldFromProgId(string progId, UDefType ownerType)
         {
             return InnerAgent.GetPublishedUserDefinedFieldFromProgId(progId, ownerType.FromServices84()).ToServices84();
+        }
+
+        /// <summary>
+        /// Looks the prog id up among the published fields when published is true, and otherwise
+        /// does the same as the overload without the flag.
+        /// </summary>
+        public UserDefinedFieldInfo GetUserDefinedFieldFromProgId(string progId, UDefType ownerType, bool published)
+        {
+            return published
+                ? GetPublishedUserDefinedFieldFromProgId(progId, ownerType)
+                : GetUserDefinedFieldFromProgId(progId, ownerType);
         }
 
         /// <summary>
@@ -86,6 +123,27 @@
             return InnerAgent.GetUserDefinedFieldFromProgIds(progIds, ownerType.FromServices84()).ToServices84();
         }
 
+        /// <summary>
+        /// This class has no published lookup for a whole array, so when published is true the prog
+        /// ids are looked up one by one. That result has one entry per requested prog id, in the
+        /// order given. When published is false, the array is sent in a single inner call.
+        /// </summary>
+        public UserDefinedFieldInfo[] GetUserDefinedFieldFromProgIds(string[] progIds, UDefType ownerType, bool published)
+        {
+            if (!published)
+            {
+                return GetUserDefinedFieldFromProgIds(progIds, ownerType);
+            }
+
+            var fields = new UserDefinedFieldInfo[progIds.Length];
+            for (int i = 0; i < progIds.Length; i++)
+            {
+                fields[i] = GetPublishedUserDefinedFieldFromProgId(progIds[i], ownerType);
+            }
+
+            return fields;
+        }
+
         public UserDefinedFieldInfo CreateUserDefinedFieldInfo(UDefType ownerType, UDefFieldType fieldType)
         {
             return InnerAgent.CreateUserDefinedFieldInfo(ownerType.FromServices84(), fieldType.FromServices84()).ToServices84();
@@ -111,6 +169,17 @@
         }
 
         /// <summary>
+        /// Gives the published page one fields of the user group when published is true, and
+        /// otherwise does the same as the overload without the flag.
+        /// </summary>
+        public UserDefinedFieldInfo[] GetUserDefinedPageOneFields(UDefType ownerType, int userGroupId, bool published)
+        {
+            return published
+                ? GetPublishedUserDefinedPageOneFields(ownerType, userGroupId)
+                : GetUserDefinedPageOneFields(ownerType, userGroupId);
+        }
+
+        /// <summary>
         /// Returns the inner agent's int unchanged; what the number counts is decided there.
         /// </summary>
         public int Publish(UDefType ownerType)
